The matchmaking screen places both fighters with positions hard-coded per character type: one set of offsets for the player's pivot and a separate, different if/else chain for the opponent's pivot. Any time a fighter's art changes or a new character needs its own spot, someone has to edit code in two places. Designers should be able to set per-type player and opponent pivot positions in the inspector. Types they don't configure should keep today's positions exactly. If they list a type twice, they should get a warning instead of silent confusion.

Today the two pivots are placed by two unrelated pieces of code. RecolocateFighterIfConcrete is a switch that puts the player pivot at (170, 80, 136 or 25 times orientation, -236, -10) for Moolk, XRaptor, Fightonator and Kassandra, and at (0, -236, -10) for anything else. LoadGameFighterOponent has its own inline if/else chain that puts the enemy pivot at (-170, -236, -10) for Moolk and Fightonator and at (0, -236, -10) otherwise. The two sides are not mirror images of each other: Fightonator sits at 136 on the player side but at -170 on the enemy side, and XRaptor and Kassandra have offsets only on the player side. So the numbers are set separately per side. Every retune means touching code, and the enemy values are buried in the middle of a method that also instantiates, skins and labels the fighter.

The gap is that a Unity component full of public inspector fields has no way to adjust these positions without a rebuild. I want an optional, inspector-editable table of per-type placements. Each entry carries a character type, a player pivot position and an enemy pivot position. The lookup rule is simple: if the table has an entry for the type, use it; otherwise fall back to exactly the positions the code uses now. With that rule, every existing scene behaves identically until someone adds an entry. That matters because the scene setup that builds this component in code only assigns references such as the prefab table, loader, pivots, labels, panels, gears and tweens. It never fills any table.

For the data shape I'll add a small nested class marked [Serializable], because Unity only shows and saves plain classes in a list when they carry that attribute. It holds the enum characterType and two Vector3 fields, playerPosition and enemyPosition. Both start at (0, -236, -10), matching the fallback y and z used everywhere today. The public list field gets an initializer to an empty List. That way, a component created with AddComponent in code starts with an empty list rather than null, and the lookup never has to treat "not configured" specially. I still guard against a null list and null entries in the lookup, since that costs nothing and a serialized list can be edited into odd states.

I considered storing a single x magnitude per type and deriving the enemy side by passing orientation -1 through RecolocateFighterIfConcrete. The existing orientation parameter seems to invite that. But it cannot reproduce today's enemy behaviour. Fightonator would land at -136 instead of -170, and XRaptor at -80 instead of 0. Collapsing the sides would silently move opponents on screen, which nobody asked for. Keeping two independent positions per entry matches how the hard-coded values actually behave.

The player side keeps its orientation parameter and its meaning. When an entry exists, RecolocateFighterIfConcrete builds the local position from the entry's playerPosition with x multiplied by orientation, and y and z taken as stored. Then it returns before the switch. The only caller in this class passes 1, so in practice the stored position is used as is. Anyone who calls it with -1 still gets a mirrored x, just as the switch does. If no entry exists, the switch runs unchanged.

The enemy side gets a dedicated method, RecolocateEnemyPivot, which replaces the inline chain in LoadGameFighterOponent. It checks the table first and assigns enemyPosition directly. Otherwise it runs a switch in which Moolk and Fightonator share a case that sets (-170, -236, -10), and the default sets (0, -236, -10). Those are the same three outcomes the if/else chain produces. I call it at the exact spot where the chain sat: after the fighter is parented and scaled, and before gameFighterGOP2 is snapped to the pivot's world position. The snapping therefore still picks up the new pivot position, and the order of effects in that method does not change.

Both methods share one lookup, FindFighterPlacement, which walks the list and returns the first entry whose characterType matches, or null. A linear scan is fine. The list will hold at most one entry per character type, and the lookup runs once per fighter spawn, not per frame, so building a dictionary would add state to keep in sync with inspector edits for no benefit.

Duplicates are the one configuration mistake worth flagging. If someone lists XRaptor twice, the first entry wins, and editing the second appears to do nothing. I'll add OnValidate, which Unity calls in the editor when inspector values change. It runs through the list with a HashSet of types and logs a warning naming any type that repeats, stating that only the first entry is used. It only warns and does not remove or reorder entries, so saved data is never altered behind the designer's back. HashSet comes from System.Collections.Generic, which is already imported, and Debug.LogWarning sits beside the Debug.Log and Debug.LogError calls already used here.

Here is an example with an empty table. A stored player type of XRaptor puts the player pivot at (80, -236, -10) before and after the change, and an opponent of Fightonator puts the enemy pivot at (-170, -236, -10) before and after. Now suppose the table has an entry for XRaptor with playerPosition (95, -240, -10), and an entry for Fightonator with enemyPosition (-136, -236, -10). Then the player XRaptor pivot goes to (95 × 1, -240, -10) = (95, -240, -10), and the Fightonator opponent's pivot goes to (-136, -236, -10). A Kassandra player with no entry still goes to (25, -236, -10).

Some edge cases. An entry covers both sides for its type, so overriding only the player position for a type also commits the enemy side to that entry's enemyPosition. The default of (0, -236, -10) for Moolk or Fightonator would move their enemy pivot from x -170 to x 0 unless the designer fills it in. I'll say in the field's summary that an entry replaces both built-in positions for its type, so this is not a surprise. Repeated opponent loads are unaffected: LoadGameFighterOponent still destroys the previous opponent first, and the pivot is simply reassigned.

Nothing outside this class needs to change. The delegates, public fields, LoadGameFighterOponent's signature and LoadFighterChangeScene stay as they are. The scene builder that wires pivots and labels keeps compiling and, since it adds no entries, keeps getting today's positions. The callers that load the opponent from the online listener, or destroy gameFighterGOP2 before changing scene, see the same behaviour.

The comments need mending where they become false or incomplete. The file header should say that pivots are placed by type, with table entries taking precedence over the built-in positions. The summary on LoadGameFighterOponent currently states flatly that Moolk and Fightonator sit at x -170 and others at x 0; that is now only the fallback. The summary on RecolocateFighterIfConcrete should say that an entry's player position, with x times orientation, wins over the switch.

A test should pin down three things. First, with an empty list, every CharacterType produces the same player and enemy pivot positions as the current switch and if/else chain. Second, with an entry, the player pivot equals the entry's playerPosition with x scaled by orientation, and the enemy pivot equals enemyPosition exactly. Third, with two entries for one type, the first is used.

@@ -1,7 +1,9 @@
 /*
  * Sets up the matchmaking screen. On Start it spawns the player's stored fighter under its pivot,
  * fills the name and level labels and raises OnPlayerCharacterLoaded. It spawns the opponent when
- * that opponent's data arrives. LoadFighterChangeScene then plays the closing tweens and loads the
+ * that opponent's data arrives. Both pivots are placed by character type: an entry of
+ * fighterPlacements for the type wins, and the built-in positions apply otherwise.
+ * LoadFighterChangeScene then plays the closing tweens and loads the
  * next scene asynchronously, raising OnBeforeChangeScene just before that scene is activated.
  */
 using System;
@@ -44,11 +46,50 @@
 
     public GameObject gearsSpinning;
 
+    /// <summary>
+    /// Local pivot positions for one character type. The player position has its x multiplied by
+    /// the orientation passed to RecolocateFighterIfConcrete; the enemy position is used as is.
+    /// </summary>
+    [Serializable]
+    public class FighterPlacement
+    {
+        public CharacterTypeToPrefab.CharacterType characterType;
+        public Vector3 playerPosition = new Vector3(0, -236, -10);
+        public Vector3 enemyPosition = new Vector3(0, -236, -10);
+    }
+
+    /// <summary>
+    /// Optional per-type placements edited in the inspector. An entry replaces both built-in
+    /// positions for its type; types without an entry keep the built-in positions. When a type is
+    /// listed more than once, the first entry is used.
+    /// </summary>
+    public List<FighterPlacement> fighterPlacements = new List<FighterPlacement>();
+
     protected int playerLevel;
 
     public void Start()
     {
         LoadGameFighterPlayer();
+    }
+
+    /// <summary>
+    /// Warns in the editor about character types listed more than once in fighterPlacements,
+    /// since only the first entry for a type is ever used.
+    /// </summary>
+    void OnValidate()
+    {
+        if (fighterPlacements == null)
+        {
+            return;
+        }
+        HashSet<CharacterTypeToPrefab.CharacterType> seen = new HashSet<CharacterTypeToPrefab.CharacterType>();
+        foreach (FighterPlacement placement in fighterPlacements)
+        {
+            if (placement != null && !seen.Add(placement.characterType))
+            {
+                Debug.LogWarning("Fighter placement for " + placement.characterType + " is listed more than once; only the first entry is used");
+            }
+        }
     }
 
     /// <summary>
@@ -84,7 +125,8 @@
 
     /// <summary>
     /// Can be called more than once: an existing opponent is destroyed and replaced, so only the
-    /// newest is kept. Moolk and Fightonator sit at x -170, and every other type sits at x 0.
+    /// newest is kept. The enemy pivot takes the type's entry in fighterPlacements when there is one;
+    /// otherwise Moolk and Fightonator sit at x -170, and every other type sits at x 0.
     /// </summary>
     public void LoadGameFighterOponent(CharacterTypeToPrefab.CharacterType type)
     {
@@ -102,18 +144,7 @@
         Debug.Log("Enemy loaded on scene");
         gameFighterGOP2.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-        if (type == CharacterTypeToPrefab.CharacterType.Moolk)
-        {
-            enemyFighterPivot.transform.localPosition = new Vector3(-170, -236, -10);
-        }
-        else if(type == CharacterTypeToPrefab.CharacterType.Fightonator)
-        {
-            enemyFighterPivot.transform.localPosition = new Vector3(-170, -236, -10);
-        }
-        else
-        {
-            enemyFighterPivot.transform.localPosition = new Vector3(0, -236, -10);
-        }
+        RecolocateEnemyPivot(type);
 
         gameFighterGOP2.transform.position = enemyFighterPivot.transform.position;
         enemyLabel.text = enemyCharacter.characterName;
@@ -121,11 +152,18 @@
     }
 
     /// <summary>
-    /// Places the pivot by character type and multiplies x by orientation; the player passes 1, so
-    /// XRaptor goes to (80, -236, -10). Types not listed go to x 0.
+    /// Places the pivot by character type and multiplies x by orientation; the player passes 1. An
+    /// entry in fighterPlacements wins, using its player position. Without one, XRaptor goes to
+    /// (80, -236, -10) and types not listed go to x 0.
     /// </summary>
     void RecolocateFighterIfConcrete(GameObject fighterPivot, CharacterTypeToPrefab.CharacterType characterType, int orientation)
     {
+        FighterPlacement placement = FindFighterPlacement(characterType);
+        if (placement != null)
+        {
+            fighterPivot.transform.localPosition = new Vector3(placement.playerPosition.x * orientation, placement.playerPosition.y, placement.playerPosition.z);
+            return;
+        }
         switch (characterType)
         {
             case CharacterTypeToPrefab.CharacterType.Moolk:
@@ -144,6 +182,50 @@
                 fighterPivot.transform.localPosition = new Vector3(0, -236, -10);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Places the enemy pivot by character type. An entry in fighterPlacements wins, using its enemy
+    /// position; otherwise Moolk and Fightonator go to (-170, -236, -10) and every other type to
+    /// (0, -236, -10).
+    /// </summary>
+    void RecolocateEnemyPivot(CharacterTypeToPrefab.CharacterType characterType)
+    {
+        FighterPlacement placement = FindFighterPlacement(characterType);
+        if (placement != null)
+        {
+            enemyFighterPivot.transform.localPosition = placement.enemyPosition;
+            return;
+        }
+        switch (characterType)
+        {
+            case CharacterTypeToPrefab.CharacterType.Moolk:
+            case CharacterTypeToPrefab.CharacterType.Fightonator:
+                enemyFighterPivot.transform.localPosition = new Vector3(-170, -236, -10);
+                break;
+            default:
+                enemyFighterPivot.transform.localPosition = new Vector3(0, -236, -10);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first placement listed for the character type, or null when there is none.
+    /// </summary>
+    FighterPlacement FindFighterPlacement(CharacterTypeToPrefab.CharacterType characterType)
+    {
+        if (fighterPlacements == null)
+        {
+            return null;
+        }
+        foreach (FighterPlacement placement in fighterPlacements)
+        {
+            if (placement != null && placement.characterType == characterType)
+            {
+                return placement;
+            }
+        }
+        return null;
     }
 
     /// <summary>
